When a WaterfallPanel is laid out with ColumnCount still at its default of 0, it fails with a bare DivideByZeroException that names neither the panel nor the property. A negative ColumnCount fails with an equally silent OverflowException. Both are hard to trace in a window with several panels.

Layout with 0 columns should fail with an InvalidOperationException that identifies the panel, states the count and the required minimum, and says where the value came from. Negative counts should be refused when set, with an argument exception. Setting 0 must stay allowed, and the default must not change.

The panel has one setting, ColumnCount, and there are two ways to get it wrong. Neither failure tells the developer what happened. The property is registered with a PropertyMetadata that carries only a change callback, so its default is the default of int, which is 0. The comment at the top already says that the count is a divisor in both passes and must be at least 1 before layout, but nothing in the code says so when the rule is broken.

The first case is the common one. Somebody puts the panel in an items template and forgets ColumnCount, or binds it to something that does not resolve. MeasureOverride computes Children.Count / ColumnCount with integers, so a count of 0 raises DivideByZeroException. That holds even for an empty panel, because 0 / 0 in integer arithmetic throws as well. The message talks about arithmetic, and the stack is mostly layout code, so the developer has to find this line to learn which property matters.

The second case is a negative count. PropertyChanged allocates new double[(int)e.NewValue] as its first statement, so a value of -2 raises OverflowException from an array allocation. By then the property system has probably already taken the value, so the panel may be left holding a count it can never use. The right moment to refuse it is before it is stored.

These two cases need different treatment. A negative number is never meaningful, so it can be rejected on assignment. Zero is different: it is the default, and code may set it for a while before the real number is known. Refusing 0 on assignment would break that, and a validation callback that refused it would also reject the property's own default at registration, which would break the type for everyone. So 0 stays storable and becomes an error only when a pass needs a column.

I considered changing the default to 1, or quietly treating 0 as one column. Either would make the exception go away, but a forgotten setting or a failed binding would then show up as an odd single-column layout with no hint of the cause. It would also change what a reader of ColumnCount gets. The aim here is a clear failure, so I leave the default and the layout rules alone.

For negatives, the natural tool is the validation callback that DependencyProperty.Register accepts. It covers every route into the property, including styles, bindings and XAML, which go to SetValue without passing through the CLR setter. Its drawback is that the property system writes the message, and that text probably just says the value is not valid for ColumnCount. For assignments from code I therefore also check in the setter and throw ArgumentOutOfRangeException with a sentence that states the rule. That type derives from ArgumentException, which is what SetValue raises for a refused value, so one catch handles both. Both checks call the same predicate and cannot drift apart.

For zero, each pass calls a small check just before its division. It has to be in both. Measure normally runs first and would stop there, but the metadata is a plain PropertyMetadata with no layout flags, so setting the count to 0 after a good measure does not in itself cause a new one. A later arrange can then meet the 0 on its own. Passing the name of the pass into the check lets the message say which one stopped.

The message should answer three questions: which panel, what is wrong, and where the value came from. For the first, I use the type name plus the element's Name when it has one. Since the constructor sets IsItemsHost, the panel usually lives inside an items control and is often unnamed itself, so I also ask ItemsControl.GetItemsOwner for the owner and describe that in the same way. When there is no owner, the panel is described alone.

For the source, DependencyPropertyHelper.GetValueSource already knows whether the value is the default, a local value, a style setter or an expression. I test the expression case first, because a count that comes from a binding needs different advice from one that nobody set. How an unresolved binding is reported here is worth checking in a running window: it may be classed as the default instead. The message would then say the count was never set, which is less exact but still points at the right property.

Take an unnamed panel in a ListBox named photos, with 7 children and ColumnCount untouched. Today the measure pass evaluates 7 / 0 and throws DivideByZeroException. Afterwards it throws InvalidOperationException reading "WaterfallPanel in ListBox 'photos' cannot measure its children (7 in all): ColumnCount is 0 but must be at least 1. It was never set, so the default applies." That can be acted on without opening this class.

Now take code that assigns ColumnCount = -2. Today the assignment reaches the callback and fails at the array allocation with OverflowException. Afterwards the setter throws ArgumentOutOfRangeException carrying the value -2 and the rule, before SetValue is called, so the previous count stays in place and the shared ColumnHeight array is not touched. With -2 passed directly to SetValue, the validation callback returns false and the property system refuses it before the change callback runs.

The exception types do change, and anyone catching DivideByZeroException around layout would notice. I think that is very unlikely, since it is an accident of the arithmetic and not something the class promises, but it is the one visible difference for a caller who was already failing. For a count of 1 or more the check returns at once, and the division and the row walk that follow it are the same as before. The descriptive strings are built only on the failing path, so a normal pass pays for one extra property read.

The comments need to keep up. The header should say that 0 may be stored but not laid out and that negatives are refused on assignment, and ColumnCount should carry the same contract where its users will read it. The minimum of 1 appears in the comparison and in two messages, so I give it a single named constant.

Tests need an STA thread because these are WPF elements. They should pin that measuring a fresh panel throws InvalidOperationException mentioning ColumnCount and the default, with and without children. They should also pin that setting 0 is accepted, that setting -2 throws ArgumentOutOfRangeException and leaves an earlier 3 intact, and that SetValue with -2 throws ArgumentException. One more should measure with 3 columns, set 0, force an arrange and expect the arrange wording. I would compare fragments of the messages and not whole sentences, so the wording can still be improved.

@@ -3,7 +3,9 @@
  * column stacks at its own running height. MeasureOverride measures every child and reports the
  * tallest column as its height. ArrangeOverride repeats the same row walk, placing each child at
  * the x reached so far in its row and the y its column has reached. ColumnCount is a divisor in
- * both passes, so it must be at least 1 before layout.
+ * both passes, so it must be at least 1 before layout. The default of 0 may be stored but not laid
+ * out: either pass then stops with an InvalidOperationException that names the panel and says where
+ * the value came from. A negative count is refused when it is set.
  */
 using System;
 using System.Linq;
@@ -19,17 +21,38 @@
         /// ColumnCount changes on any of them; Measure and Arrange keep their own arrays.
         /// </summary>
         public static double[] ColumnHeight;
+
+        /// <summary>
+        /// The fewest columns a layout pass can work with. ColumnCount may be 0 until then.
+        /// </summary>
+        private const int SmallestUsableColumnCount = 1;
+
         public WaterfallPanel()
         {
             ColumnHeight = new double[ColumnCount];
             IsItemsHost = true;
         }
         public static readonly DependencyProperty ColumnCountProperty =
-            DependencyProperty.Register("ColumnCount", typeof(int), typeof(WaterfallPanel), new PropertyMetadata(PropertyChanged));
+            DependencyProperty.Register("ColumnCount", typeof(int), typeof(WaterfallPanel),
+                new PropertyMetadata(PropertyChanged), IsStorableColumnCount);
+        /// <summary>
+        /// Number of columns. It must be at least 1 by the time the panel is laid out. The default
+        /// of 0 may also be set, but layout throws an InvalidOperationException while it stands.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int ColumnCount
         {
             get => (int)GetValue(ColumnCountProperty);
-            set => SetValue(ColumnCountProperty, value);
+            set
+            {
+                // SetValue refuses the same values, but its message does not say what is allowed.
+                if (!IsStorableColumnCount(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"ColumnCount cannot be negative. Set at least {SmallestUsableColumnCount} before the panel is laid out.");
+                }
+                SetValue(ColumnCountProperty, value);
+            }
         }
         public static void PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -39,6 +62,15 @@
             sender.SetValue(ColumnCountProperty, e.NewValue);
         }
 
+        /// <summary>
+        /// Validates every value given to ColumnCountProperty, including those from bindings, styles
+        /// and XAML. 0 has to pass because it is the default of the property.
+        /// </summary>
+        private static bool IsStorableColumnCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
        
 
         protected override Size MeasureOverride(Size availableSize)
@@ -48,6 +80,7 @@
             {
                 ColumnHeight[i] = 0;
             }
+            RequireUsableColumnCount("measure");
             // The row count is the ceiling of Children.Count / ColumnCount. For example, 7
             // children in 3 columns give 2 full rows plus 1 for the remainder, 3 in all.
             var RealRowCount = Children.Count / ColumnCount;
@@ -105,6 +138,8 @@
             {
                 ColumnHeight[i] = 0;
             }
+            // Checked again because ColumnCount can change after Measure without a new Measure.
+            RequireUsableColumnCount("arrange");
             var RealRowCount = Children.Count / ColumnCount;
             if (Children.Count % ColumnCount > 0)
             {
@@ -151,5 +186,53 @@
             // in.
             return finalSize;
         }
+
+        /// <summary>
+        /// Stops a layout pass that has no column to fill, before ColumnCount is used as a divisor.
+        /// </summary>
+        /// <param name="pass">The pass as a verb for the message, "measure" or "arrange".</param>
+        /// <exception cref="InvalidOperationException">ColumnCount is below 1.</exception>
+        private void RequireUsableColumnCount(string pass)
+        {
+            if (ColumnCount >= SmallestUsableColumnCount)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"{DescribePanel()} cannot {pass} its children ({Children.Count} in all): " +
+                $"ColumnCount is {ColumnCount} but must be at least {SmallestUsableColumnCount}. " +
+                DescribeColumnCountSource());
+        }
+
+        /// <summary>
+        /// The panel is often unnamed inside a template, so its items control is named as well.
+        /// </summary>
+        private string DescribePanel()
+        {
+            var owner = ItemsControl.GetItemsOwner(this);
+            return owner == null
+                ? DescribeElement(this)
+                : DescribeElement(this) + " in " + DescribeElement(owner);
+        }
+
+        private static string DescribeElement(FrameworkElement element)
+        {
+            var typeName = element.GetType().Name;
+            return string.IsNullOrEmpty(element.Name) ? typeName : $"{typeName} '{element.Name}'";
+        }
+
+        private string DescribeColumnCountSource()
+        {
+            var source = DependencyPropertyHelper.GetValueSource(this, ColumnCountProperty);
+            if (source.IsExpression)
+            {
+                return "It comes from a binding or resource reference, which may not have resolved.";
+            }
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                return "It was never set, so the default applies.";
+            }
+            return $"The source of the value is {source.BaseValueSource}.";
+        }
     }
 }
